Nearly every property in the user profile model repeats the null-handling type name twice inside its JSON attribute, once as the setting and again in front of the value. The repetition makes each line long and buries the wire key and the property name, which are the two things a reader compares when checking the mapping. Please make these attributes shorter and easier to scan, consistently across the whole class. This is purely a readability change: wire keys, property names, types and the treatment of nulls must all stay exactly as they are for existing JSON and callers.

The class is a long mapping table. Each attributed property pairs a wire key such as "signin_days" with a C# name such as ui_signin_days, and each one also says that nulls are ignored. The useful work in reading this file is comparing the key with the property beside it, because a slip there silently stops a value from arriving.

What gets in the way is the phrase NullValueHandling = NullValueHandling.Ignore, which stands between the key and the property on close to seventy attributes. The first occurrence names the attribute setting; the second is only there to qualify an enum member. The second adds no information, since the setting can hold no other type. On the longer entries, such as ThisMonthUsedCouponMoney, it pushes the property name far to the right.

C# has a direct answer for this. A using static directive on the enum brings its members into scope, so the attribute can read NullValueHandling = Ignore. The setting name stays immediately to the left of the value, so the bare word Ignore is not ambiguous to a reader: it is clear what is being ignored and by which option.

The more ambitious route is to state the policy once on the class, through the object-level attribute, and drop it from the properties. I consider that first, because it removes the repetition altogether. The trouble is that it does not only cover the properties that ask for it today. The comment right after ui_reg_time introduces a decimal with no JsonProperty at all, and a class-wide default would reach it as well.

That matters for results. A JSON null aimed at a non-nullable decimal normally fails conversion, whereas a class-wide Ignore would skip it quietly. I could counter that by marking such a member Include, but Include is not the same as leaving it unset: an unset member follows whatever the serializer is configured with, and an explicit one overrides it. How the serializers are configured elsewhere still has to be checked, and a readability change should not depend on that answer.

A private constant holding the value is the other candidate. It would shorten the lines just as much, but it would invent a local name for something the library already names well, and a reader would have to look it up to learn that it means Ignore. Importing the enum's own members keeps the library's vocabulary, which is also the vocabulary the comment on ui_can_recomand uses when it says that with Ignore a JSON null is skipped.

Name lookup is the one technical point to get right. In NullValueHandling = Ignore, the left side is a named attribute argument and resolves to the setting on JsonPropertyAttribute, not to the enum type. The right side is an ordinary simple name, and the static import supplies it. No property in this class is called Ignore, so nothing nearer hides it. A type of that name in the surrounding namespace would take precedence, but that is improbable, and it would show up as a compile error rather than as different behaviour.

The ordinary using for Newtonsoft.Json has to stay beside the static one. It is what makes JsonProperty resolvable, and the static directive imports only the members of the enum. The static directive also needs the fully qualified type name, because one using directive is not resolved through another at the same level.

Because the argument is a compile-time constant, the compiled attribute carries the same enum value either way. Take a profile whose ui_phone already holds "5550100" and populate it from {"phone":null}. Under the present lines the null is skipped and the property keeps "5550100". Under the new lines the attribute still carries Ignore for the key "phone", so the null is skipped and "5550100" remains.

The int is the more delicate example. Populating a fresh object from {"can_recomand":null} leaves ui_can_recomand at 0 today, because the null never reaches the int conversion. If the setting were dropped by accident on that one line, the same input would fail under default settings instead. The new line keeps the setting, so the result is still 0, and the comment above it remains accurate without any rewording.

Writing works the same way. With ui_nickname null and ui_name set to "abc", the present attributes emit "name":"abc" and leave the "nickname" key out, and the new ones do exactly that. Keys with unusual capitalisation, such as "Token", "preLoginIp" and "preloginTime", are string literals that I carry over untouched, because the attribute text is what fixes the spelling on the wire.

I want the shorter form everywhere, including can_get_orchard_mes and sign_in_this_day, whose attributes sit on their own line. Converting only part of the class would leave two spellings of one rule and invite a reader to look for a difference that does not exist. I leave the placement of those two attributes alone, since moving them onto the property line is a separate layout question that has nothing to do with the repeated name.

The main risk is a mechanical slip: a key altered, a property renamed or a setting lost while so many similar lines are rewritten. The compiler catches a misspelt Ignore, but it cannot catch a changed key. So the review should compare each key and property name with what stands there now, and pay particular attention to near neighbours such as "login_stime" and "login_etime", or "img_id" and "img".

A test worth having would reflect over the class and assert, for each attributed property, its wire key and that its null handling is Ignore. A small pair of round trips would complement that: one populating an object from nulls for "phone" and "can_recomand" and checking that earlier values survive, and one serializing with ui_nickname null and checking that its key is absent. Those expectations hold for the present class too, so they pin down that only the way the attributes are written is different.

@@ -7,6 +7,7 @@
  * end have no JSON attribute and travel under their C# names.
  */
 using Newtonsoft.Json;
+using static Newtonsoft.Json.NullValueHandling;
 
 namespace CalteTra.Model
 {
@@ -16,183 +17,183 @@
         /// The wire key comes from the attribute, not the property name: renaming ui_id changes
         /// nothing on the wire, while editing "userid" breaks matching with existing JSON.
         /// </summary>
-        [JsonProperty("userid", NullValueHandling = NullValueHandling.Ignore)] public string? ui_id { get; set; }
-        
-        [JsonProperty("phone", NullValueHandling = NullValueHandling.Ignore)] public string? ui_phone { get; set; }
+        [JsonProperty("userid", NullValueHandling = Ignore)] public string? ui_id { get; set; }
+        
+        [JsonProperty("phone", NullValueHandling = Ignore)] public string? ui_phone { get; set; }
         
         /// <summary>
         /// The only int among the attributed members; with Ignore a JSON null is skipped instead of
         /// failing the int conversion, and a missing key leaves 0.
         /// </summary>
-        [JsonProperty("can_recomand", NullValueHandling = NullValueHandling.Ignore)] public int ui_can_recomand { get; set; }
-        
-        [JsonProperty("cancellation_phone", NullValueHandling = NullValueHandling.Ignore)] public string? ui_cancellation_phone { get; set; }
-        
-        [JsonProperty("wx_unionId", NullValueHandling = NullValueHandling.Ignore)] public string? ui_wx_unionId { get; set; }
-        
-        [JsonProperty("wx_appid", NullValueHandling = NullValueHandling.Ignore)] public string? ui_wx_appid { get; set; }
-        
-        [JsonProperty("contact_phone", NullValueHandling = NullValueHandling.Ignore)] public string? ui_contact_phone { get; set; }
+        [JsonProperty("can_recomand", NullValueHandling = Ignore)] public int ui_can_recomand { get; set; }
+        
+        [JsonProperty("cancellation_phone", NullValueHandling = Ignore)] public string? ui_cancellation_phone { get; set; }
+        
+        [JsonProperty("wx_unionId", NullValueHandling = Ignore)] public string? ui_wx_unionId { get; set; }
+        
+        [JsonProperty("wx_appid", NullValueHandling = Ignore)] public string? ui_wx_appid { get; set; }
+        
+        [JsonProperty("contact_phone", NullValueHandling = Ignore)] public string? ui_contact_phone { get; set; }
         
         /// <summary>
         /// Like the other strings, pwd is written out whenever it is non-null, so anything
         /// serializing this object sends whatever value it currently holds.
         /// </summary>
-        [JsonProperty("pwd", NullValueHandling = NullValueHandling.Ignore)] public string? ui_pwd { get; set; }
-        
-        [JsonProperty("pay_pwd", NullValueHandling = NullValueHandling.Ignore)] public string? ui_pay_pwd { get; set; }
+        [JsonProperty("pwd", NullValueHandling = Ignore)] public string? ui_pwd { get; set; }
+        
+        [JsonProperty("pay_pwd", NullValueHandling = Ignore)] public string? ui_pay_pwd { get; set; }
         
         /// <summary>
         /// Typed string although the key reads as a count: a value such as "7" needs parsing before
         /// arithmetic, and a non-numeric value is only noticed there.
         /// </summary>
-        [JsonProperty("signin_days", NullValueHandling = NullValueHandling.Ignore)] public string? ui_signin_days { get; set; }
-        
-        [JsonProperty("signin_date", NullValueHandling = NullValueHandling.Ignore)] public string? ui_signin_date { get; set; }
+        [JsonProperty("signin_days", NullValueHandling = Ignore)] public string? ui_signin_days { get; set; }
+        
+        [JsonProperty("signin_date", NullValueHandling = Ignore)] public string? ui_signin_date { get; set; }
         
         /// <summary>
         /// The key is capitalised "Token" while most keys are lower case; the attribute fixes the
         /// exact spelling used when serializing.
         /// </summary>
-        [JsonProperty("Token", NullValueHandling = NullValueHandling.Ignore)] public string? ui_Token { get; set; }
-        
-        [JsonProperty("sub_orchard_mes_end_time", NullValueHandling = NullValueHandling.Ignore)] public string? ui_sub_orchard_mes_end_time { get; set; }
-        
-        [JsonProperty("qrcode", NullValueHandling = NullValueHandling.Ignore)] public string? ui_qrcode { get; set; }
-        
-        [JsonProperty("qrcode_invalid_time", NullValueHandling = NullValueHandling.Ignore)] public string? ui_qrcode_invalid_time { get; set; }
+        [JsonProperty("Token", NullValueHandling = Ignore)] public string? ui_Token { get; set; }
+        
+        [JsonProperty("sub_orchard_mes_end_time", NullValueHandling = Ignore)] public string? ui_sub_orchard_mes_end_time { get; set; }
+        
+        [JsonProperty("qrcode", NullValueHandling = Ignore)] public string? ui_qrcode { get; set; }
+        
+        [JsonProperty("qrcode_invalid_time", NullValueHandling = Ignore)] public string? ui_qrcode_invalid_time { get; set; }
         
         /// <summary>
         /// TokenPassTime pairs with Token by name only; nothing in this class relates the two
         /// values.
         /// </summary>
-        [JsonProperty("TokenPassTime", NullValueHandling = NullValueHandling.Ignore)] public string? ui_TokenPassTime { get; set; }
-        
-        [JsonProperty("LoginCode", NullValueHandling = NullValueHandling.Ignore)] public string? ui_LoginCode { get; set; }
+        [JsonProperty("TokenPassTime", NullValueHandling = Ignore)] public string? ui_TokenPassTime { get; set; }
+        
+        [JsonProperty("LoginCode", NullValueHandling = Ignore)] public string? ui_LoginCode { get; set; }
         
         /// <summary>
         /// lat and lng stay text, so the sender's digits are kept exactly as received and any
         /// numeric conversion is left to the consumer.
         /// </summary>
-        [JsonProperty("lat", NullValueHandling = NullValueHandling.Ignore)] public string? ui_lat { get; set; }
-        
-        [JsonProperty("lng", NullValueHandling = NullValueHandling.Ignore)] public string? ui_lng { get; set; }
-        
-        [JsonProperty("used_pic_space", NullValueHandling = NullValueHandling.Ignore)] public string? ui_used_pic_space { get; set; }
-        
-        [JsonProperty("free_space", NullValueHandling = NullValueHandling.Ignore)] public string? ui_free_space { get; set; }
+        [JsonProperty("lat", NullValueHandling = Ignore)] public string? ui_lat { get; set; }
+        
+        [JsonProperty("lng", NullValueHandling = Ignore)] public string? ui_lng { get; set; }
+        
+        [JsonProperty("used_pic_space", NullValueHandling = Ignore)] public string? ui_used_pic_space { get; set; }
+        
+        [JsonProperty("free_space", NullValueHandling = Ignore)] public string? ui_free_space { get; set; }
         
         /// <summary>
         /// money is text as well; a culture-sensitive parse can read "1,5" and "1.5" differently,
         /// so the format used when parsing matters.
         /// </summary>
-        [JsonProperty("money", NullValueHandling = NullValueHandling.Ignore)] public string? ui_money { get; set; }
-        
-        [JsonProperty("jifen", NullValueHandling = NullValueHandling.Ignore)] public string? ui_jifen { get; set; }
-        
-        [JsonProperty("bus_jifen", NullValueHandling = NullValueHandling.Ignore)] public string? ui_bus_jifen { get; set; }
-        
-        [JsonProperty("frozenMoney", NullValueHandling = NullValueHandling.Ignore)] public string? ui_frozenMoney { get; set; }
-        
-        [JsonProperty("RideBusFreeTimes", NullValueHandling = NullValueHandling.Ignore)] public string? ui_RideBusFreeTimes { get; set; }
-        
-        [JsonProperty("coupon_num", NullValueHandling = NullValueHandling.Ignore)] public string? ui_coupon_num { get; set; }
-        
-        [JsonProperty("online", NullValueHandling = NullValueHandling.Ignore)] public string? ui_online { get; set; }
-        
-        [JsonProperty("phone_os", NullValueHandling = NullValueHandling.Ignore)] public string? ui_phone_os { get; set; }
-        
-        [JsonProperty("phone_brand", NullValueHandling = NullValueHandling.Ignore)] public string? ui_phone_brand { get; set; }
-        
-        [JsonProperty("device_token", NullValueHandling = NullValueHandling.Ignore)] public string? ui_device_token { get; set; }
+        [JsonProperty("money", NullValueHandling = Ignore)] public string? ui_money { get; set; }
+        
+        [JsonProperty("jifen", NullValueHandling = Ignore)] public string? ui_jifen { get; set; }
+        
+        [JsonProperty("bus_jifen", NullValueHandling = Ignore)] public string? ui_bus_jifen { get; set; }
+        
+        [JsonProperty("frozenMoney", NullValueHandling = Ignore)] public string? ui_frozenMoney { get; set; }
+        
+        [JsonProperty("RideBusFreeTimes", NullValueHandling = Ignore)] public string? ui_RideBusFreeTimes { get; set; }
+        
+        [JsonProperty("coupon_num", NullValueHandling = Ignore)] public string? ui_coupon_num { get; set; }
+        
+        [JsonProperty("online", NullValueHandling = Ignore)] public string? ui_online { get; set; }
+        
+        [JsonProperty("phone_os", NullValueHandling = Ignore)] public string? ui_phone_os { get; set; }
+        
+        [JsonProperty("phone_brand", NullValueHandling = Ignore)] public string? ui_phone_brand { get; set; }
+        
+        [JsonProperty("device_token", NullValueHandling = Ignore)] public string? ui_device_token { get; set; }
         
         /// <summary>
         /// login_stime and login_etime are a separate pair from loginTime and preloginTime further
         /// down; each key maps to its own property.
         /// </summary>
-        [JsonProperty("login_stime", NullValueHandling = NullValueHandling.Ignore)] public string? ui_login_stime { get; set; }
-        
-        [JsonProperty("login_etime", NullValueHandling = NullValueHandling.Ignore)] public string? ui_login_etime { get; set; }
+        [JsonProperty("login_stime", NullValueHandling = Ignore)] public string? ui_login_stime { get; set; }
+        
+        [JsonProperty("login_etime", NullValueHandling = Ignore)] public string? ui_login_etime { get; set; }
         
         /// <summary>
         /// Start and end of the VIP period as strings; comparing them as text orders them correctly
         /// only if both use the same fixed-width format.
         /// </summary>
-        [JsonProperty("vip_start_time", NullValueHandling = NullValueHandling.Ignore)] public string? ui_vip_start_time { get; set; }
-        
-        [JsonProperty("vip_end_time", NullValueHandling = NullValueHandling.Ignore)] public string? ui_vip_end_time { get; set; }
-        
-        [JsonProperty("ThisMonthUsedCouponNum", NullValueHandling = NullValueHandling.Ignore)] public string? ui_ThisMonthUsedCouponNum { get; set; }
-        
-        [JsonProperty("ThisMonthUsedCouponMoney", NullValueHandling = NullValueHandling.Ignore)] public string? ui_ThisMonthUsedCouponMoney { get; set; }
-        
-        [JsonProperty("NoReadMessageNum", NullValueHandling = NullValueHandling.Ignore)] public string? ui_NoReadMessageNum { get; set; }
-        
-        [JsonProperty("cityId", NullValueHandling = NullValueHandling.Ignore)] public string? ui_cityId { get; set; }
-        
-        [JsonProperty("city", NullValueHandling = NullValueHandling.Ignore)] public string? ui_city { get; set; }
-        
-        [JsonProperty("Frozen", NullValueHandling = NullValueHandling.Ignore)] public string? ui_Frozen { get; set; }
-        
-        [JsonProperty("permission_id", NullValueHandling = NullValueHandling.Ignore)] public string? ui_permission_id { get; set; }
-        
-        [JsonProperty("merchant_check_status", NullValueHandling = NullValueHandling.Ignore)] public string? ui_merchant_check_status { get; set; }
-        
-        [JsonProperty("bind_bank_num", NullValueHandling = NullValueHandling.Ignore)] public string? ui_bind_bank_num { get; set; }
-        
-        [JsonProperty("free_order_coin", NullValueHandling = NullValueHandling.Ignore)] public string? ui_free_order_coin { get; set; }
-        
-        [JsonProperty("order_count", NullValueHandling = NullValueHandling.Ignore)] public string? ui_order_count { get; set; }
-        
-        [JsonProperty("transation_count", NullValueHandling = NullValueHandling.Ignore)] public string? ui_transation_count { get; set; }
-        
-        [JsonProperty("quanXian", NullValueHandling = NullValueHandling.Ignore)] public string? ui_quanXian { get; set; }
-        
-        [JsonProperty("technician_id", NullValueHandling = NullValueHandling.Ignore)] public string? ui_technician_id { get; set; }
-        
-        [JsonProperty("merchant_id", NullValueHandling = NullValueHandling.Ignore)] public string? ui_merchant_id { get; set; }
-        
-        [JsonProperty("is_broadcast_count", NullValueHandling = NullValueHandling.Ignore)] public string? ui_is_broadcast_count { get; set; }
-        
-        [JsonProperty("broadcast_channel_id", NullValueHandling = NullValueHandling.Ignore)] public string? ui_broadcast_channel_id { get; set; }
-        
-        [JsonProperty("reg_by_mer_user_id", NullValueHandling = NullValueHandling.Ignore)] public string? ui_reg_by_mer_user_id { get; set; }
+        [JsonProperty("vip_start_time", NullValueHandling = Ignore)] public string? ui_vip_start_time { get; set; }
+        
+        [JsonProperty("vip_end_time", NullValueHandling = Ignore)] public string? ui_vip_end_time { get; set; }
+        
+        [JsonProperty("ThisMonthUsedCouponNum", NullValueHandling = Ignore)] public string? ui_ThisMonthUsedCouponNum { get; set; }
+        
+        [JsonProperty("ThisMonthUsedCouponMoney", NullValueHandling = Ignore)] public string? ui_ThisMonthUsedCouponMoney { get; set; }
+        
+        [JsonProperty("NoReadMessageNum", NullValueHandling = Ignore)] public string? ui_NoReadMessageNum { get; set; }
+        
+        [JsonProperty("cityId", NullValueHandling = Ignore)] public string? ui_cityId { get; set; }
+        
+        [JsonProperty("city", NullValueHandling = Ignore)] public string? ui_city { get; set; }
+        
+        [JsonProperty("Frozen", NullValueHandling = Ignore)] public string? ui_Frozen { get; set; }
+        
+        [JsonProperty("permission_id", NullValueHandling = Ignore)] public string? ui_permission_id { get; set; }
+        
+        [JsonProperty("merchant_check_status", NullValueHandling = Ignore)] public string? ui_merchant_check_status { get; set; }
+        
+        [JsonProperty("bind_bank_num", NullValueHandling = Ignore)] public string? ui_bind_bank_num { get; set; }
+        
+        [JsonProperty("free_order_coin", NullValueHandling = Ignore)] public string? ui_free_order_coin { get; set; }
+        
+        [JsonProperty("order_count", NullValueHandling = Ignore)] public string? ui_order_count { get; set; }
+        
+        [JsonProperty("transation_count", NullValueHandling = Ignore)] public string? ui_transation_count { get; set; }
+        
+        [JsonProperty("quanXian", NullValueHandling = Ignore)] public string? ui_quanXian { get; set; }
+        
+        [JsonProperty("technician_id", NullValueHandling = Ignore)] public string? ui_technician_id { get; set; }
+        
+        [JsonProperty("merchant_id", NullValueHandling = Ignore)] public string? ui_merchant_id { get; set; }
+        
+        [JsonProperty("is_broadcast_count", NullValueHandling = Ignore)] public string? ui_is_broadcast_count { get; set; }
+        
+        [JsonProperty("broadcast_channel_id", NullValueHandling = Ignore)] public string? ui_broadcast_channel_id { get; set; }
+        
+        [JsonProperty("reg_by_mer_user_id", NullValueHandling = Ignore)] public string? ui_reg_by_mer_user_id { get; set; }
         
         /// <summary>
         /// name and nickname are separate keys, so one can be present while the other is omitted.
         /// </summary>
-        [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)] public string? ui_name { get; set; }
-        
-        [JsonProperty("wx_openid", NullValueHandling = NullValueHandling.Ignore)] public string? ui_wx_openid { get; set; }
-        
-        [JsonProperty("wx_session_key", NullValueHandling = NullValueHandling.Ignore)] public string? ui_wx_session_key { get; set; }
-        
-        [JsonProperty("pointUp", NullValueHandling = NullValueHandling.Ignore)] public string? ui_pointUp { get; set; }
-        
-        [JsonProperty("phoneModel", NullValueHandling = NullValueHandling.Ignore)] public string? ui_phoneModel { get; set; }
-        
-        [JsonProperty("nickname", NullValueHandling = NullValueHandling.Ignore)] public string? ui_nickname { get; set; }
-        
-        [JsonProperty("img_id", NullValueHandling = NullValueHandling.Ignore)] public string? ui_img_id { get; set; }
-
-        [JsonProperty("img", NullValueHandling = NullValueHandling.Ignore)] public string? ui_img { get; set; }
-
-        [JsonProperty("sex", NullValueHandling = NullValueHandling.Ignore)] public string? ui_sex { get; set; }
+        [JsonProperty("name", NullValueHandling = Ignore)] public string? ui_name { get; set; }
+        
+        [JsonProperty("wx_openid", NullValueHandling = Ignore)] public string? ui_wx_openid { get; set; }
+        
+        [JsonProperty("wx_session_key", NullValueHandling = Ignore)] public string? ui_wx_session_key { get; set; }
+        
+        [JsonProperty("pointUp", NullValueHandling = Ignore)] public string? ui_pointUp { get; set; }
+        
+        [JsonProperty("phoneModel", NullValueHandling = Ignore)] public string? ui_phoneModel { get; set; }
+        
+        [JsonProperty("nickname", NullValueHandling = Ignore)] public string? ui_nickname { get; set; }
+        
+        [JsonProperty("img_id", NullValueHandling = Ignore)] public string? ui_img_id { get; set; }
+
+        [JsonProperty("img", NullValueHandling = Ignore)] public string? ui_img { get; set; }
+
+        [JsonProperty("sex", NullValueHandling = Ignore)] public string? ui_sex { get; set; }
 
         /// <summary>
         /// loginIp/loginTime and preLoginIp/preloginTime form current and previous pairs; the
         /// differing capitalisation of preLoginIp and preloginTime is exactly what is written when
         /// serializing.
         /// </summary>
-        [JsonProperty("loginIp", NullValueHandling = NullValueHandling.Ignore)] public string? ui_loginIp { get; set; }
-
-        [JsonProperty("loginTime", NullValueHandling = NullValueHandling.Ignore)] public string? ui_loginTime { get; set; }
-
-        [JsonProperty("preLoginIp", NullValueHandling = NullValueHandling.Ignore)] public string? ui_preLoginIp { get; set; }
-
-        [JsonProperty("preloginTime", NullValueHandling = NullValueHandling.Ignore)] public string? ui_preloginTime { get; set; }
-
-        [JsonProperty("reg_time", NullValueHandling = NullValueHandling.Ignore)] public string? ui_reg_time { get; set; }
+        [JsonProperty("loginIp", NullValueHandling = Ignore)] public string? ui_loginIp { get; set; }
+
+        [JsonProperty("loginTime", NullValueHandling = Ignore)] public string? ui_loginTime { get; set; }
+
+        [JsonProperty("preLoginIp", NullValueHandling = Ignore)] public string? ui_preLoginIp { get; set; }
+
+        [JsonProperty("preloginTime", NullValueHandling = Ignore)] public string? ui_preloginTime { get; set; }
+
+        [JsonProperty("reg_time", NullValueHandling = Ignore)] public string? ui_reg_time { get; set; }
         
         /// <summary>
         /// No JsonProperty here, so this decimal is read and written under its own name
@@ -216,10 +217,10 @@
         /// These last two keep the wire key as the property name, without the ui_ prefix used
         /// above.
         /// </summary>
-        [JsonProperty("can_get_orchard_mes", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("can_get_orchard_mes", NullValueHandling = Ignore)]
         public string? can_get_orchard_mes { get; set; }
 
-        [JsonProperty("sign_in_this_day", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("sign_in_this_day", NullValueHandling = Ignore)]
         public string? sign_in_this_day { get; set; }
     }
 }
